When a surface key's donor prefab or texture cannot be found, `NativeSurface` falls back to the arbalest's unloaded material. It still hands back the UV region meant for the missing texture, though. A leather or wood part then samples an arbitrary patch of the arbalest texture instead of the metal area the default surfaces use, which looks broken on the model. The fallback should look consistent: the arbalest region should go with the arbalest texture, on every later use of the same key too. Keys whose donors are found must render exactly as they do now.

`NativeSurface` picks a donor prefab, texture name, UV rect and tint for each key from a switch. It looks for the first material on that prefab whose main texture has the expected name. If the prefab is missing, or none of its materials carries that texture, the `??` substitutes the material on the arbalest's `attach/Unloaded` renderer. The material is then copied, tinted and cached by key. The method returns the cached material together with `source.rect`, which always comes from the switch.

The fallback swaps the texture but not the rect. Every caller maps mesh UVs into the returned rect, through `BuildModel` here and the wagon builder elsewhere, which destructures the same `(Material, Rect)` pair. So after a fallback the UVs land on a region chosen for some other image. Take key "leather" when `LeatherScraps` has no `leatherscraps_d` material. Today the material is a copy of the arbalest material, and the rect is (.3, .47)–(.5, .61). A vertex at uv (0.5, 1) therefore samples (.4, .61) of the arbalest texture. That lies outside the region the "dark" and default keys deliberately use, (.53, .09)–(.92, .49), so it is probably a part of the atlas that was never meant to tile a weapon part.

The comment at the end of the method says the rect comes from the switch so that cache hits also get it. That works only because the rect never depends on what happened when the material was built. Once the rect depends on whether the donor was found, the switch can no longer supply it on a cache hit. The second call for "leather" would again get the leather rect while receiving the fallback material. The rect therefore has to be remembered alongside the material.

I'll change the cache to hold the `(material, rect)` pair. On a miss, the method starts from `source.rect`, finds the donor without the `??`, and only if that yields null does it take the arbalest material and switch the rect to the arbalest region. Whatever pair results is stored and returned. On a hit the stored pair comes back unchanged. The public signature stays `(Material, Rect)`, so the wagon builder's destructuring and `BuildModel`'s `var (material, rect)` compile and behave as before for found donors.

The arbalest region currently appears twice in the switch, once for "dark" and once for the default arm. I'll pull it into one static readonly `Rect` and use it in both arms and in the fallback. That way the fallback region cannot drift from the region the arbalest texture is actually laid out for. The values stay .53, .09, .92, .49, so "dark" and unknown keys such as "iron" get the same rect as before.

One alternative the code suggests is to leave the cache alone and recompute on every call whether the donor exists. That would repeat the prefab search the cache exists to avoid, and it could disagree with the material already cached if prefabs change between calls. Another option is a second dictionary of rects. That splits one fact across two maps that must be kept in step. The tuple keeps the material and its region together.

I am deliberately not touching the tint. `source.fallback` is always applied as the material colour, and the comment says it multiplies the texture. Whether a leather tint over an arbalest texture looks right is a separate question, and changing it would alter colours for keys whose donors are found, which the task rules out. The metal branch also needs no change. It already takes `donor.mainTexture`, so after a fallback it carries the arbalest texture, which now matches the arbalest rect.

For edge cases, the "dark" and default keys fall back onto the same prefab they were already searching. For them the rect replacement is a no-op, which is correct. A prefab that exists but lacks the texture and a prefab that does not exist both reach the null branch, because of the `?.` before `GetComponentsInChildren` and the `FirstOrDefault`. Neither can slip through with the wrong rect. The arbalest lookup itself still throws if `CrossbowArbalest` is missing, exactly as it does now.

Comments need updating as well. The field summary should say the rect is cached with the material and why. The comment above the donor search should say the fallback brings its own region. The trailing comment before the return becomes false and gets rewritten. The header says `NativeSurface` caches one material per key, so it should now mention the region. `BuildModel`'s worked example for bronze, (0.5, 1) → (.295, .69), remains true only when bronze's donor is found, so I'll qualify it.

Here is the corrected example with the same leather fallback. With the new lines the returned rect is the arbalest region, min (.53, .09) and size (.39, .40). The vertex at uv (0.5, 1) now maps to (.725, .49), the top centre of the region the default metal surfaces sample. The same pair comes back on every later "leather" call. When `SpearBronze` does have `BronzeSpear_d`, bronze still returns (.2, .52)–(.39, .69) and the earlier example is unchanged.

A test should build `NativeSurface` twice for a key whose donor is absent. It should assert that both calls return the same material and the arbalest rect. It should do the same for a key whose donor is present and assert that the switch's rect comes back. It should also check that "dark" returns identical values before and after the fallback path has been exercised by another key.

@@ -4,8 +4,8 @@
  * BuildModel. For bolt weapons it then rewires the WeaponLoadState to a copy of the stock bolt
  * mesh; for other weapons it adds a muzzle transform. BuildModel copies a mesh, squeezes each
  * submesh's UVs into a region of a donor texture chosen by NativeSurface, and can fit a box
- * collider. NativeSurface builds one material per key and caches it, so later models reuse that
- * instance.
+ * collider. NativeSurface builds one material per key and caches it with its texture region, so
+ * later models reuse that instance and map their UVs the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// Shared by all calls and only ever added to, so every model built with the same key shares
-    /// one material instance.
+    /// one material instance. The rect is kept with the material because a key whose donor
+    /// texture is missing maps into the fallback texture's region instead of its own.
     /// </summary>
-    private static readonly Dictionary<string, Material> Surfaces = new();
+    private static readonly Dictionary<string, (Material material, Rect rect)> Surfaces = new();
+
+    /// <summary>
+    /// Region of Arbalest_d used by the dark and default keys, and by any key whose donor texture
+    /// cannot be found.
+    /// </summary>
+    private static readonly Rect ArbalestRect = Rect.MinMaxRect(.53f, .09f, .92f, .49f);
 
     public static void Build(ObjectDB db, IModHost host, GameObject item, string art, bool boltWeapon)
     {
@@ -99,8 +106,9 @@
         var go = new GameObject("Field Artillery " + meshName) { layer = parent.gameObject.layer };
         go.transform.SetParent(parent, false);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
-        // Each slot's UVs are mapped into its donor rect as min + uv × size. For example, bronze's
-        // rect has min (.2, .52) and size (.19, .17), so uv (0.5, 1) becomes (.295, .69).
+        // Each slot's UVs are mapped into its donor rect as min + uv × size. For example, when its
+        // donor is found, bronze's rect has min (.2, .52) and size (.19, .17), so uv (0.5, 1)
+        // becomes (.295, .69).
         var uv = mesh.uv;
         var materials = new Material[model.slots.Length];
         for (var slot = 0; slot < model.slots.Length; slot++)
@@ -138,18 +146,25 @@
             "bronze" => ("SpearBronze", "BronzeSpear_d", Rect.MinMaxRect(.2f, .52f, .39f, .69f), new Color(1.08f, .99f, .83f)),
             "ember" => ("SpearBronze", "BronzeSpear_d", Rect.MinMaxRect(.2f, .52f, .39f, .69f), new Color(.94f, .41f, .13f)),
             "silver" => ("KnifeSilver", "silverknife_d", Rect.MinMaxRect(.51f, .55f, .87f, .86f), new Color(.9f, .94f, .97f)),
-            "dark" => ("CrossbowArbalest", "Arbalest_d", Rect.MinMaxRect(.53f, .09f, .92f, .49f), new Color(.1f, .11f, .12f)),
-            _ => ("CrossbowArbalest", "Arbalest_d", Rect.MinMaxRect(.53f, .09f, .92f, .49f), new Color(.57f, .61f, .65f))
+            "dark" => ("CrossbowArbalest", "Arbalest_d", ArbalestRect, new Color(.1f, .11f, .12f)),
+            _ => ("CrossbowArbalest", "Arbalest_d", ArbalestRect, new Color(.57f, .61f, .65f))
         };
-        if (!Surfaces.TryGetValue(key, out var material))
+        if (!Surfaces.TryGetValue(key, out var surface))
         {
             // The first material on the donor prefab with a matching texture name is used. If the
             // prefab or texture is not found, the material from the arbalest's attach/Unloaded
-            // renderer is used instead.
+            // renderer is used instead, together with the arbalest region, so the UVs land on the
+            // texture that is actually applied.
+            var rect = source.rect;
             var donor = db.GetItemPrefab(source.prefab)?.GetComponentsInChildren<MeshRenderer>(true)
                 .SelectMany(r => r.sharedMaterials)
-                .FirstOrDefault(m => m != null && m.mainTexture?.name == source.texture)
-                ?? db.GetItemPrefab("CrossbowArbalest").transform.Find("attach/Unloaded").GetComponent<MeshRenderer>().sharedMaterial;
+                .FirstOrDefault(m => m != null && m.mainTexture?.name == source.texture);
+            if (donor == null)
+            {
+                donor = db.GetItemPrefab("CrossbowArbalest").transform.Find("attach/Unloaded").GetComponent<MeshRenderer>().sharedMaterial;
+                rect = ArbalestRect;
+            }
+            Material material;
             // Metal keys start from the Iron prefab's material and take the donor's texture and
             // normal map. The normal-map keyword follows whether a normal map exists, dark gets no
             // metallic value, and silver gets extra gloss.
@@ -179,10 +194,11 @@
                 material.EnableKeyword("_EMISSION");
                 material.SetColor("_EmissionColor", new Color(.48f, .075f, .012f));
             }
-            Surfaces.Add(key, material);
-        }
-        // The rect comes from the switch rather than the cache, so it is returned on cache hits as
-        // well.
-        return (material, source.rect);
+            surface = (material, rect);
+            Surfaces.Add(key, surface);
+        }
+        // The rect is cached with the material, so a key that fell back to the arbalest texture
+        // keeps the arbalest region on cache hits as well.
+        return surface;
     }
 }
